Finding a free spot near a point gets slower the larger the level is. Every dropped object and every monster looking for a home checks every cell on the board, even when a free cell sits right under the point. The lookup should work outward from the point and stop once no farther cell can be nearer. It must return exactly the cell it returns today, including which cell wins a tie and the null answer when nothing is free. The board also has no public way to turn a world position into the cell under it.

Today `GetFreeMetaCellNear` walks `m_cells` with a foreach. For each free cell it measures the distance from the flattened position to the cell's `Position` and keeps the first strictly smaller one. Every call therefore costs Width × Height checks of `Meta.IsFree` and a distance, however close the answer is. Dropped drawn objects and monsters probably both go through this method, and so does `GetClosestMetaCellToScreenCenter`. On a big board the full scan happens often, and it does the most work exactly when the answer is one cell away.

The grid already lets me do better. A position falls inside one cell, found with a floor of its coordinates divided by `k_cellSize`. Cells on the square ring at Chebyshev distance r around that cell cannot be closer than a known amount. The position lies in [cx, cx + 1) times the cell size along x, and a cell with dx = r has its center at cx + r + 0.5. The gap along that axis is therefore at least (r − 0.5) cell sizes, and the same holds for dx = −r and for y. So I search ring by ring and stop once a candidate exists and the next ring's lower bound is strictly greater than the best distance found so far.

I use (r − 1) cell sizes as the stopping bound rather than the tight (r − 0.5). Distances are float, and the cell index comes from a division. Near a cell border, rounding could push the tight bound a hair above a real distance and stop the search one ring too early. The looser bound is still a valid lower bound with half a cell of slack. The cost is at most one extra ring, and that is cheap next to the full scan.

Ties need real care, because "same result as today" includes them. A foreach over a two-dimensional C# array visits the last index fastest: (0,0), (0,1), and so on, then (1,0). With the strict `<`, the old code keeps the tied cell with the lowest x, then the lowest y. The ring walk reaches cells in a different order, so a strict `<` alone would change answers. The comparison therefore takes an equal distance only when the new cell has a lower X, or the same X and a lower Y. It also stops on an equal lower bound only when that bound is strictly greater. A farther ring that could hold a tie is still visited.

Here is a tie example. On a free 4×4 board, position (2.0, 1.5) lies exactly between the centers of (1,1) and (2,1), both 0.5 away. The old scan returns (1,1). The new search starts at cx = 2, cy = 1 and takes (2,1) first. On ring 1 it meets (1,1) at the same 0.5 and replaces it because of the lower x, so it also returns (1,1). Without the tie rule it would return (2,1).

Here is an ordinary example. On the same free board, position (1.2, 2.7) gives cx = 1, cy = 2. Ring 0 finds (1,2) at about 0.361. Ring 1 is visited because its bound is 0. Ring 2 has a bound of 1, which is greater than 0.361, so the search stops after 9 of the 16 cells and returns (1,2), as the old scan does. When only (3,3) is free and the position is (0.5, 0.5), every ring out to 3 is walked. The result is (3,3) at about 4.24 in both cases. A nearly full board gains nothing, but it loses nothing either.

Positions off the board still have to work. Monster home positions and camera centers can lie outside it. I keep cx and cy unclamped, since the lower bound depends on the position really lying in cell (cx, cy). I also clip each ring to the board. The last ring is the largest of |cx|, |cx − (Width − 1)|, |cy| and |cy − (Height − 1)|, which always reaches the farthest board cell. For each column in range, the two side columns of the ring take the whole clipped y span. The columns in between take only the top and bottom rows, when those rows lie on the board.

Non-finite or very distant positions are the remaining risk. `Mathf.FloorToInt` of NaN or of a huge float gives a meaningless int, and the ring arithmetic could overflow. The old code returns null for NaN, because every distance is NaN and never `<` the best. To keep such inputs safe I run the ring search only when x / `k_cellSize` lies within [−Width, 2·Width] and y within [−Height, 2·Height]. I write the test as a negated conjunction of `>=` and `<=` so that NaN fails it. Everything else goes to a plain full scan over `m_cells`. The scan shares the candidate comparison, so it returns the same cell as before, and NaN still gives null.

The alternative the code itself suggests is to clamp the start cell onto the board and drop the bound. Without a correct lower bound, though, the search would have to walk every ring, so nothing would be gained. Keeping a free-cell count on the board is also not possible from here. `IsFree` changes through `MetaCell` and occupants elsewhere, and the board is never told.

The floor-and-lookup step is useful on its own. Input handling already computes the cell under a point by hand with the same floors. I expose it as a public `GetCellAt( Vector3 )` that returns null off the board. It goes next to `GetCell`, and the class summary now says that this maps positions back to cells. Existing callers are untouched. `GetFreeMetaCellNear` keeps its name, signature and null-on-full contract, and `GetClosestMetaCellToScreenCenter` keeps delegating to it. Its summary now also states the tie order and the outward search.

An empty board (Width 0) needs no special case. The column range clips to nothing, so no cell is read and the result is null, as with the old foreach.

A test should compare the new method with a brute-force nearest search for many random positions. The positions should fall on the board, on cell borders and on exact midpoints, and within and beyond the board margin. The free cells should be varied too. The test should pin the lowest-x-then-lowest-y tie rule, null on a full board, and null for a NaN position. `GetCellAt` should get checks at a cell's corners, on borders where the floor matters, and off every edge.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The level's grid of cells, made by Level.Load at the size its row in the levels sheet gives.
-/// Cell (x, y) has its center at ((x + 0.5), (y + 0.5)) times k_cellSize in the world.
+/// Cell (x, y) has its center at ((x + 0.5), (y + 0.5)) times k_cellSize in the world;
+/// GetCellAt maps a world position back to the cell under it.
 /// </summary>
 public class Board : Singleton<Board>
 {
@@ -54,6 +55,14 @@
         return m_cells[x, y];
     }
 
+    /// <summary>
+    /// The cell under a world position, or null off the board.
+    /// </summary>
+    public Cell GetCellAt( Vector3 position )
+    {
+        return GetCell( Mathf.FloorToInt( position.x / k_cellSize ), Mathf.FloorToInt( position.y / k_cellSize ) );
+    }
+
     public List<Cell> GetNeighbors( Cell cell )
     {
         List<Cell> neighbors = new List<Cell>();
@@ -92,20 +101,38 @@
 
     /// <summary>
     /// The free meta cell nearest a world position, or null when the board is full.
+    /// Ties go to the lower x, then the lower y. The search works outward from the cell under the position
+    /// in square rings and stops once no farther ring can hold a cell as near as the best one found.
     /// </summary>
     public MetaCell GetFreeMetaCellNear( Vector3 position )
     {
-        MetaCell best = null;
+        float fx = position.x / k_cellSize;
+        float fy = position.y / k_cellSize;
+        if( !( fx >= -Width && fx <= 2 * Width && fy >= -Height && fy <= 2 * Height ) ) { return ScanForFreeMetaCellNear( position ); }
+
+        Vector3 flat = new Vector3( position.x, position.y, 0f );
+        int cx = Mathf.FloorToInt( fx );
+        int cy = Mathf.FloorToInt( fy );
+        int lastRing = Mathf.Max( Mathf.Max( Mathf.Abs( cx ), Mathf.Abs( cx - ( Width - 1 ) ) ), Mathf.Max( Mathf.Abs( cy ), Mathf.Abs( cy - ( Height - 1 ) ) ) );
+        Cell best = null;
         float bestDistance = float.MaxValue;
-        foreach( Cell cell in m_cells ) {
-            if( !cell.Meta.IsFree ) { continue; }
-            float distance = Vector3.Distance( new Vector3( position.x, position.y, 0f ), cell.Position );
-            if( distance < bestDistance ) {
-                bestDistance = distance;
-                best = cell.Meta;
+        for( int ring = 0; ring <= lastRing; ring++ ) {
+            // Cells on this ring are at least ( ring - 0.5 ) cells away; ( ring - 1 ) leaves room for float rounding.
+            if( best != null && ( ring - 1 ) * k_cellSize > bestDistance ) { break; }
+            int minX = Mathf.Max( cx - ring, 0 );
+            int maxX = Mathf.Min( cx + ring, Width - 1 );
+            for( int x = minX; x <= maxX; x++ ) {
+                if( Mathf.Abs( x - cx ) == ring ) {
+                    int minY = Mathf.Max( cy - ring, 0 );
+                    int maxY = Mathf.Min( cy + ring, Height - 1 );
+                    for( int y = minY; y <= maxY; y++ ) { ConsiderFreeCell( m_cells[x, y], flat, ref best, ref bestDistance ); }
+                } else {
+                    if( cy - ring >= 0 && cy - ring < Height ) { ConsiderFreeCell( m_cells[x, cy - ring], flat, ref best, ref bestDistance ); }
+                    if( cy + ring >= 0 && cy + ring < Height ) { ConsiderFreeCell( m_cells[x, cy + ring], flat, ref best, ref bestDistance ); }
+                }
             }
         }
-        return best;
+        return best != null ? best.Meta : null;
     }
 
     /// <summary>
@@ -137,4 +164,30 @@
             m_cells[i % Width, i / Width].Healed = cells[i] == '1';
         }
     }
+
+    /// <summary>
+    /// The nearest free meta cell by checking every cell, for positions far off the board or not finite.
+    /// </summary>
+    MetaCell ScanForFreeMetaCellNear( Vector3 position )
+    {
+        Vector3 flat = new Vector3( position.x, position.y, 0f );
+        Cell best = null;
+        float bestDistance = float.MaxValue;
+        foreach( Cell cell in m_cells ) { ConsiderFreeCell( cell, flat, ref best, ref bestDistance ); }
+        return best != null ? best.Meta : null;
+    }
+
+    /// <summary>
+    /// Takes the cell as the best when it is free and nearer, or as near with a lower x, then a lower y.
+    /// </summary>
+    void ConsiderFreeCell( Cell cell, Vector3 position, ref Cell best, ref float bestDistance )
+    {
+        if( !cell.Meta.IsFree ) { return; }
+        float distance = Vector3.Distance( position, cell.Position );
+        bool earlier = best != null && ( cell.X < best.X || ( cell.X == best.X && cell.Y < best.Y ) );
+        if( distance < bestDistance || ( distance == bestDistance && earlier ) ) {
+            bestDistance = distance;
+            best = cell;
+        }
+    }
 }
